The research lab commander can only move its guards from the outside phase to the inside phase. Nothing declares a way back, so a team drawn into the lab is left without a declared route to defending the outer area if the threat moves there again. Make it possible to choose, when creating the commander, that the guards may return outside. Commanders created the way they are today must behave exactly as they do now.

The constructor declares one transition: phaseOne.AllowedTransitions holds phaseTwo, and phaseTwo gets no AllowedTransitions at all. phaseOne is also the phase handed to SetPhases as the active one. The graph is therefore a one-way street from outside to inside. If the base class treats a missing AllowedTransitions as no way out, which is probable but still has to be checked there, a commander that has reached phase two stays in it for good, even when the fight goes back outdoors. For some labs that is a sensible last stand, for others it leaves the outer area undefended, and the creator of the commander has no say in it.

I want this to be a choice rather than a new rule. Always declaring the way back would be a single assignment, but it would change how every existing lab plays. CommanderRegistry registers this commander and builds it with the team, the gameworld instance and the random number generator only, so that three-argument call has to keep compiling and keep giving the one-way setup. I keep that constructor and let it delegate to a second one that takes a further bool, allowReturnOutside, passing false. An optional parameter on the existing constructor would also satisfy that caller, but it would replace the three-argument signature instead of keeping it, and a separate constructor gives me a natural spot to say what the default means.

The return route itself belongs in AllowedTransitions, because that is where the file already expresses the outside-to-inside move. The alternative the code hints at is putting logic into the phase callbacks assigned to OnExecute, but that would mean switching phases by hand beside a mechanism that already exists for it. When the flag is true, phaseTwo.AllowedTransitions becomes an array holding phaseOne. When it is false I leave the property untouched instead of assigning an empty array, since the base class might tell unset and empty apart.

Take the registry's call first. Under the present lines it yields phaseOne listing phaseTwo and phaseTwo listing nothing; under the new lines it goes through the delegating constructor with false and yields the same. With a fourth argument of true, which does not compile today, phaseOne lists phaseTwo and phaseTwo lists phaseOne. In both cases the minimum attacker count is 4 and the commander starts in phaseOne.

The two phases now may refer to each other, so the assignment has to come after both objects exist, and it sits before SetPhases so that registration sees the finished graph. This relies on PhaseData being a class, which it probably is. The other point to check is flapping: with intruders in both areas at once, a two-way graph could let the commander swap phases repeatedly, depending on how the base class picks a transition. That is one more reason to leave the option off unless someone asks for it.

A test should pin down that the three-argument constructor still leaves phase two without a declared transition, that passing false gives the same, and that passing true lets a commander in phase two go back to phase one when the outside area is triggered. The header comment and the remark above the transition both describe the one-way setup as the only one, so they need rewording too.

@@ -1,8 +1,10 @@
 /*
  * Sets up a two-phase guard commander for a research lab, with one phase outside and one inside.
  * Each phase uses a single area of interest as its trigger, attack and defend area. Phase one is
- * the starting phase and lists phase two as its only allowed transition. Phase two is given no
- * AllowedTransitions here.
+ * the starting phase and lists phase two as its only allowed transition.
+ * By default phase two is given no AllowedTransitions here. A commander created with
+ * allowReturnOutside set to true lists phase one as the only allowed transition of phase two, so
+ * that guards who were drawn inside may go back to defending the outside area.
  */
 using Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.Components;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.Goals;
@@ -23,7 +25,20 @@
 {
     public class ResearchLabCommander : GuardBaseCommander
     {
-        public ResearchLabCommander(IAITeam aiTeam, IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator) : base(aiTeam, gameworldInstance, randomNumberGenerator)
+        // Creates the default commander, which declares no way back from inside to outside.
+        public ResearchLabCommander(IAITeam aiTeam, IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator)
+            : this(aiTeam, gameworldInstance, randomNumberGenerator, false)
+        {
+        }
+
+        // allowReturnOutside: true to let the guards change from the inside phase back to the
+        // outside phase, false to declare only the move from outside to inside.
+        public ResearchLabCommander(
+            IAITeam aiTeam,
+            IGameworldInstance gameworldInstance,
+            IRandomNumberGenerator randomNumberGenerator,
+            bool allowReturnOutside)
+            : base(aiTeam, gameworldInstance, randomNumberGenerator)
         {
             // Sets the inherited minimum attacker count to 4.
             mMinimumAttackerCount = 4;
@@ -40,8 +55,15 @@
                 TriggerArea = insideAoI, AttackArea = insideAoI, DefendArea = insideAoI, OnExecute = ExecutePhaseTwo
             };
 
-            // The only transition declared here is from outside to inside.
+            // The transition from outside to inside is always declared.
             phaseOne.AllowedTransitions = new[] {phaseTwo};
+
+            // The way back is declared only on request. Otherwise the AllowedTransitions of
+            // phaseTwo are left unset.
+            if (allowReturnOutside)
+            {
+                phaseTwo.AllowedTransitions = new[] {phaseOne};
+            }
 
             // Registers both phases and makes phaseOne the active one at the start.
             SetPhases(new[] { phaseOne, phaseTwo }, phaseOne);
